Collapsing one row of a time zone into its shortest form takes three separate merge calls, and the whole-week merge silently does nothing if it comes first. Offer a single call that collapses a row fully and correctly, keeping the individual merges usable as they are.

The merging of equal days is split over three public methods, and they are not independent. The header comment says it outright: mergeAlwaysOn relies on the codes 9 and 8, so it only has an effect once mergeSatSun and mergeMondayThruFriday have run. Today that rule lives only in prose, and each caller has to repeat three calls in the right order. Getting it wrong raises no error; the row simply keeps more entries than it needs.

Take a row where all seven days share the same month and times. If mergeAlwaysOn is called first, it finds neither code and leaves the row alone; the other two then leave one entry with code 9 and one with code 8. With mergeDays the weekend and weekday merges come first, the whole-week merge sees 9 and 8, and a single entry with code 10 remains. TimeZonesArrays copies each non-null entry of timeZoneOnOff into schedEventOnOff only while its index is within the array's length, so a spare entry uses up limited room.

I considered having mergeAlwaysOn call the other two itself, but that would change what an existing public method does for anyone who calls it alone. A separate method that only fixes the order leaves all three merges as they are, and existing callers can probably move over later at their own pace. It needs no guards of its own, since it adds no array access and mergeAlwaysOn already starts by checking compare for days 0 and 1.

One limit deserves a comment: the merge is meant to run once per filled row. A second run would still find days 0 and 6 equal and put code 9 back over code 10, so the method's summary says so. A test should pin down that seven equal days give one entry with code 10, and that equal weekdays with a different weekend are not given the whole-week code. The header comment should point to the new method too.

@@ -4,7 +4,8 @@
  * entry. The merge methods then collapse days with the same times into one entry with a combined
  * day code: 9 for days 0 and 6, 8 for days 1–5, and 10 for all seven days. mergeAlwaysOn relies on
  * the codes 9 and 8, so it only has an effect after mergeSatSun and mergeMondayThruFriday have
- * run. The slot for each day comes from timeZonesArrays.compare.
+ * run; mergeDays calls all three in that order. The slot for each day comes from
+ * timeZonesArrays.compare.
  */
 using DaldeVex.Model;
 using DaldeVex.Model.Helpers;
@@ -141,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs all three merges for row i in the order they depend on. Call it once after the
+        /// row is filled: a second run would still find days 0 and 6 equal and put code 9 back
+        /// over code 10.
+        /// </summary>
+        public void mergeDays(int i)
+        {
+            // The first two merges set the codes 9 and 8 that mergeAlwaysOn looks for, so it has
+            // to come last.
+            mergeSatSun(i);
+            mergeMondayThruFriday(i);
+            mergeAlwaysOn(i);
+        }
+
         public void mergeAlwaysOn(int i)
         {
             if (timeZonesArrays.compare[i, 0] == null || timeZonesArrays.compare[i, 1] == null)
